In the popup window model, the two option groups, common settings and display settings, are loaded and saved by separate stretches of code that repeat the same rules. What happens when a group or its child DTO is missing is spelled out once per group, and the comments explaining it sit beside only the first. A later correction could easily reach one group and miss the other. Please have those rules stated once and applied to both groups. Loading and saving must give exactly the same results as today, and the public members must not change.

The model carries two option groups, CommonInfo and DisplaySettings, and each has a child DTO inside PopupWindowInfoDto. Loading asks the same question of each: if the child DTO is there, build the group from it, otherwise leave the group null. Saving asks two questions of each: is there a group to write, and is there already a child DTO to write into. Nothing in these rules depends on which group is being handled, yet every one of them is written out twice.

The comments show the cost best. The remark that a missing child DTO leaves the group null stands above the CommonInfo check only, and the remark that an existing child DTO is written into rather than replaced sits inside the CommonInfo branch only. Someone who opens the DisplaySettings branch has to compare the two by eye to learn that the same intent holds there. Both branches agree at present, so there is no wrong result to repair. What I want to remove is the chance that they drift apart.

I plan two private static helpers, LoadOptionGroup and SaveOptionGroup, each generic over the model type and the DTO type. The first returns null for a null child DTO and otherwise calls the supplied load delegate. The second returns at once for a null group and otherwise hands the group, along with the existing or newly created child DTO, to the supplied save delegate. Each rule then has one home, with its comment right next to it.

The obvious smaller step is to keep both branches and shorten them with the null-coalescing operator. That trims the nested check in Save, but the outer check and the reasoning behind it still appear twice, so the real weakness stays. Moving each branch into a method of its own has the same flaw: two methods with identical shape and different type names. A common interface on the child models would allow a helper without delegates, but it reaches into other types for the benefit of one class, and I do not want that here.

Creation of the child DTO needs some care. Today a missing child is first assigned to the parent DTO and only then filled by the child Save. If I let the helper return the filled child and assigned it afterwards, a child Save that throws would leave the parent without the new child, whereas now the parent already holds it. To keep that order, the creation delegate both constructs the DTO and assigns it, as in popupWindowInfoDto.CommonInfo = new PopupWindowCommonInfoDto(), and the value of that assignment is what gets passed on. Since arguments are evaluated before the call, attachment still comes before filling. It also keeps the concrete DTO types readable at the place of use, with no constructor constraint on the helper.

The save delegate takes the group as a parameter for a similar reason. Passing CommonInfo.Save directly as a method group would try to bind a delegate to the instance before the helper has had a chance to test it, and that fails when the group is null. With a lambda of the form (model, dto) => model.Save(dto), the instance is touched only after the null test. The load side uses lambdas too, so the two helpers are called in the same manner.

There is one small difference inside LoadCore. The present code leaves the property alone when the child DTO is null, while the new code assigns null to it. That would matter if LoadCore ran on a model that already had its groups filled. It is private, and Load builds a new model and fills it through LoadCore, so the groups are still null at that moment and the result is the same.

Take a DTO whose CommonInfo is null and whose DisplaySettings is an object. Under the present lines the first check fails, CommonInfo stays null, and DisplaySettings is built by DisplaySettingsWithConditionModel.Load. Under the new lines LoadOptionGroup returns null for the first and the loaded model for the second, so the model ends up in the same state. Then base.LoadCore runs, still after both groups.

For saving, take a model with CommonInfo set and DisplaySettings null, and a target DTO whose CommonInfo is null and whose DisplaySettings is an existing object. Today a new PopupWindowCommonInfoDto is attached and filled, and the existing DisplaySettings child is left untouched. With the helper, the creation delegate runs for the first group and the early return covers the second, which gives the same DTO. If the target already had a CommonInfo child, the creation delegate would never be called, and that very object would be written into, keeping whatever the child Save does not set.

Preserving null for a missing group is more than a formality. I know that the service replacing HMI settings tests a popup's CommonInfo against null before it looks at the window identifiers, and the title bar providers read flags straight from CommonInfo. Substituting an empty group would change what such callers observe, so the helper keeps null as null. The graphic mapper calls the static Load with a cast DTO, and that signature does not move.

The delegates cost a few small allocations per save, since the creation lambdas capture the DTO parameter. Beside building and filling the DTOs I expect that to be negligible. They capture nothing from the model itself, and the helpers are static, so the serializable class gains no state. Func and Action come from the System namespace, so no new dependency arises. The header comment should also mention the two helpers, because it is where a reader learns how Load and Save fit together.

A test should run the same cases against both groups: a null child DTO on load gives a null group, a null group on save leaves the target child as it was, a missing child is created, and an existing child is the same instance afterwards. For the last one I would also check that a child value the save does not write survives. It is worth confirming that a null argument to Save still throws ArgumentNullException, since that check stays ahead of the group handling.

@@ -2,8 +2,10 @@
  * Holds a popup window component as two option groups, common settings and conditional display
  * settings, and converts it to and from PopupWindowInfoDto. Load builds a new model and fills it
  * through LoadCore. Save writes into a DTO supplied by the caller, creating any missing child
- * DTOs, and returns that same DTO. The explicit interface members expose the two groups through
- * the read-only model interfaces used by the checkers, address providers and location managers.
+ * DTOs, and returns that same DTO. Both groups go through LoadOptionGroup and SaveOptionGroup,
+ * which hold the rules for a missing group or child DTO. The explicit interface members expose
+ * the two groups through the read-only model interfaces used by the checkers, address providers
+ * and location managers.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -102,16 +104,24 @@
 
     private void LoadCore([NotNull] PopupWindowInfoDto popupWindowInfoDto)
     {
+      CommonInfo = LoadOptionGroup(
+        popupWindowInfoDto.CommonInfo,
+        dto => PopupWindowCommonModel.Load(dto));
+      DisplaySettings = LoadOptionGroup(
+        popupWindowInfoDto.DisplaySettings,
+        dto => DisplaySettingsWithConditionModel.Load(dto));
+      base.LoadCore(popupWindowInfoDto);
+    }
+
+    /// <summary>
+    /// 从子 DTO 加载一个选项组。
+    /// </summary>
+    private static TModel LoadOptionGroup<TDto, TModel>(TDto groupDto, Func<TDto, TModel> load)
+      where TDto : class
+      where TModel : class
+    {
       // A missing child DTO leaves the matching group null instead of creating an empty one.
-      if (popupWindowInfoDto.CommonInfo != null)
-      {
-        CommonInfo = PopupWindowCommonModel.Load(popupWindowInfoDto.CommonInfo);
-      }
-      if (popupWindowInfoDto.DisplaySettings != null)
-      {
-        DisplaySettings = DisplaySettingsWithConditionModel.Load(popupWindowInfoDto.DisplaySettings);
-      }
-      base.LoadCore(popupWindowInfoDto);
+      return groupDto == null ? null : load(groupDto);
     }
 
     /// <summary>
@@ -122,28 +132,38 @@
     {
       if (popupWindowInfoDto == null) throw new ArgumentNullException("popupWindowInfoDto");
 
-      if (CommonInfo != null)
-      {
-        // An existing child DTO is written into rather than replaced, so any of its values that
-        // the child Save does not set are kept.
-        if (popupWindowInfoDto.CommonInfo == null)
-          popupWindowInfoDto.CommonInfo = new PopupWindowCommonInfoDto();
+      SaveOptionGroup(
+        CommonInfo,
+        popupWindowInfoDto.CommonInfo,
+        () => popupWindowInfoDto.CommonInfo = new PopupWindowCommonInfoDto(),
+        (model, dto) => model.Save(dto));
 
-        CommonInfo.Save(popupWindowInfoDto.CommonInfo);
-      }
-
-      if (DisplaySettings != null)
-      {
-        if (popupWindowInfoDto.DisplaySettings == null)
-          popupWindowInfoDto.DisplaySettings = new DisplaySettingsWithConditionInfoDto();
-
-        DisplaySettings.Save(popupWindowInfoDto.DisplaySettings);
-      }
+      SaveOptionGroup(
+        DisplaySettings,
+        popupWindowInfoDto.DisplaySettings,
+        () => popupWindowInfoDto.DisplaySettings = new DisplaySettingsWithConditionInfoDto(),
+        (model, dto) => model.Save(dto));
       // The base class writes its own fields into the same DTO after the option groups.
       base.Save(popupWindowInfoDto);
 
       // Returns the argument itself, not a copy.
       return popupWindowInfoDto;
     }
+
+    /// <summary>
+    /// 把一个选项组保存到对应的子 DTO。
+    /// </summary>
+    private static void SaveOptionGroup<TModel, TDto>(
+      TModel optionGroup, TDto groupDto, Func<TDto> createDto, Action<TModel, TDto> save)
+      where TModel : class
+      where TDto : class
+    {
+      // A null group writes nothing and leaves the child DTO as it is.
+      if (optionGroup == null) return;
+
+      // An existing child DTO is written into rather than replaced, so any of its values that
+      // the child Save does not set are kept. createDto also attaches the new DTO to its parent.
+      save(optionGroup, groupDto ?? createDto());
+    }
   }
 }
